The patch size limits and default only make sense through the rule that a patch loses a one-pixel border and the interior splits into four cells per side. That rule lives only in comments. Settings screens and callers need the resulting cell size for a chosen patch size without copying the arithmetic.

The data class defines three patch sizes as plain bytes. DefaultPatchSize is 18, MinimumPatchSize is 6 and MaximumPatchSize is 66. The comments explain where those numbers come from: two border pixels are dropped, and the remaining interior is divided into four cells per side. 18 leaves 16 interior pixels and four 4-pixel cells. 6 leaves 4 interior pixels and 1-pixel cells. Nothing in the class turns that rule into a value. Anyone who wants to show or check the cell size has to repeat the subtraction and division, and could get them wrong.

I will put the border width and the cells-per-side count into private constants next to the existing XML element constant. Then I add a public method that maps a patch size to its cell size. I prefer a method that takes the patch size over a property. The class does not read the current patch size itself, because the base class validates and stores it. A method that takes the size as an argument also lets a settings screen preview any candidate value before it is applied. I add no new stored value and no preset entry, so the preset format stays the same.

The method checks its argument against MinimumPatchSize and MaximumPatchSize, the same range the base class probably uses for validation. Anything outside that range throws ArgumentOutOfRangeException, so a caller cannot get a zero or negative cell size for a tiny patch. I write the exception type with its namespace so the file needs no new using directive. A patch size whose interior is not a multiple of four gives a truncated result: 19 leaves 17 interior pixels and returns 4. Whether the descriptor ignores the leftover pixel the same way still has to be checked. The method documents that only whole cells count.

Examples: 18 returns 4, 6 returns 1, 66 returns 16, and 5 or 67 throws. A test should cover the three named sizes, one size whose interior is not a multiple of four, and both out-of-range ends. The existing members and the preset read and write paths do not change.

@@ -13,6 +13,12 @@
         public const bool DefaultNormalize = false;
 
         private const string XmlElementNormalize = "Normalize";
+
+        // Pixels of a patch that are not part of any cell (one on each side).
+        private const int PatchBorder = 2;
+
+        // Number of cells along each side of the patch interior.
+        private const int CellsPerSide = 4;
 
         private bool _normalize;
 
@@ -38,6 +44,22 @@
             // 6 leaves 4 interior pixels, giving 1-pixel cells; anything smaller would make the
             // cells empty.
             get { return 6; }
+        }
+
+        /// <summary>Gets the cell size in pixels that a given patch size produces. </summary>
+        /// <param name="patchSize">The patch size in pixels. </param>
+        /// <returns>The width of each cell in pixels; interior pixels that do not fill a whole cell are not counted. </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="patchSize"/> is outside the range from <see cref="MinimumPatchSize"/> to <see cref="MaximumPatchSize"/>.
+        /// </exception>
+        public int GetCellSize(byte patchSize)
+        {
+            if (patchSize < MinimumPatchSize || patchSize > MaximumPatchSize)
+            {
+                throw new System.ArgumentOutOfRangeException("patchSize");
+            }
+
+            return (patchSize - PatchBorder) / CellsPerSide;
         }
 
         /// <summary>Gets or sets a value indicating whether descriptors should be normalized. </summary>
